Looking up a group with FindByLayoutAndGroupId silently switches the whole collection to the layout that was asked for. Later FindById and Contains calls then search a different layout, and the next reload fetches only that one. A collection holding all layouts should be usable one layout at a time without being altered. Callers should be able to check for a group in a layout, list a layout's groups in tab order, and add a group that already carries its layout, a free group id and its tab position. Adding to a layout the collection does not cover should be refused. The existing parameterless AddNew must behave as it does today.

The root of the problem is one assignment. FindByLayoutAndGroupId starts with mLayoutId = LayoutId and only then asks Contains(GroupId), because Contains has no other way to learn which layout is meant. The field is not scratch space, though. According to the header comment it decides both what Refresh loads and which layout the lookups search. A method that reads like a plain query therefore changes what the collection is, and it does so even when it finds nothing.

Take a collection loaded for all layouts, so mLayoutId is 0, with rows for layout 3 group 1, layout 3 group 2 and layout 5 group 1. At present Contains(1) is false, because the check requires mLayoutId > 0. After FindByLayoutAndGroupId(3, 2) returns its group, mLayoutId is 3 and the same Contains(1) is true. After FindByLayoutAndGroupId(5, 9), which returns null, mLayoutId is 5 and a reload brings back layout 5 only. With the new lines Contains(1) is false before and after both calls, the two results are the same as today, and mLayoutId is still 0.

The smallest repair is to save the field and restore it after the search. I reject that because it keeps the query writing to a public field, so anyone reading mLayoutId in between sees the wrong value. Passing the layout as an argument removes the need to write at all. So I give Contains an overload that takes the layout and the group, and let the existing one-argument Contains hand its own mLayoutId to it. The condition is the same as before, only with the layout coming from the parameter.

Once FindByLayoutAndGroupId is free of side effects, it is also the general form of FindById. The two bodies are the same apart from the assignment, so FindById can simply call it with mLayoutId. When mLayoutId is 0 the overload answers false and FindById returns null, exactly as now. A fresh wrapper is still built on every successful call, so the comment about that moves to the place where it now happens.

I do consider making the one-argument Contains and FindById search every layout when mLayoutId is 0. That would be wrong: group 1 exists under both layout 3 and layout 5 in my example, so a bare group id is ambiguous there. Answering "not found" is a safer contract than picking one of them, and it is also today's contract. The summary should instead point readers to the overload that takes a layout.

Fixing the lookup alone leaves the collection half useful for anyone working on one layout out of many. The List property returns every wrapper, so a caller has to filter and order by hand. I add ListByLayout, which selects on layout_id with the same filter text that Count already uses. A table Select returns current rows only, so a row marked deleted does not appear. I sort by tab_seq and then group_id, because two groups may share a tab position and the result should still come back in a fixed order. The List property itself stays untouched.

Adding has a similar gap. AddNew gives layout 0, group 0 and a tab_seq one past the row count of the whole table. With my three rows that is tab_seq 4, although layout 3 has only two groups. I therefore add AddNew(int aLayoutId). For layout 3 it yields layout_id 3, group_id 3 and tab_seq 3: ids 1 and 2 are taken, and Count(3) already returns one more than the two current rows. For layout 5 it yields group_id 2 and tab_seq 2.

The parameterless AddNew must not move. BarLayoutWindow calls it and casts the result to LayoutGroup, and it probably fills in the ids itself. I keep its IEntity return type and its values of 0, 0 and mLayoutGroups.Count + 1. Both variants go through one private helper that creates the row with its one-by-one grid, adds it and rebuilds the wrapper list, so the two cannot drift apart in the columns they set.

The group id is the lowest one free from 1 upwards, found by asking the new Contains until it says no. Taking the row count instead would break as soon as there is a gap: with groups 1 and 3 loaded, a count-based id would be 3, which is taken, while the search gives 2. The tab position may coincide with an existing one after a removal, which is harmless given the second sort key.

A free id can only be judged against the rows that are loaded. In a collection for layout 3, asking to add to layout 5 would see no groups at all and offer id 1, which may well exist in the database, and the reload after saving would probably drop the row from view. So AddNew throws ArgumentOutOfRangeException when mLayoutId is set and differs from the argument, and also when the argument is 0 or less. That needs the System import. PosLoader hands in its own table, so mLayoutId is 0 there unless someone sets the field; whether that table always holds every layout still has to be checked before using the new overload on it.

One behaviour does change for callers: anyone who uses FindByLayoutAndGroupId as a way to select a layout and then calls FindById will now get null on an all-layout collection. I think that reliance is improbable, and it is the very effect being removed, but a search for such call pairs is worthwhile. The comments that describe the overwrite become false and need rewording, and the field deserves a short summary of its own.

Tests should pin down that mLayoutId is the same before and after a successful and a failed lookup, and that layout 0 is never found. They should check that ListByLayout(3) on my sample rows returns two groups in tab order, and that AddNew(3) gives 3, 3 and 3 for layout, group and tab. They should also cover the gap case, the refusal for a foreign layout, and the unchanged 0, 0 and 4 from AddNew().

@@ -1,9 +1,10 @@
 /*
  * Holds the layout groups of one layout, or of all layouts when the layout id is 0, in a typed
  * table with a wrapper list rebuilt after each load or add. mLayoutId decides both what Refresh
- * loads and which layout the lookups search. FindByLayoutAndGroupId overwrites it, which changes
- * later lookups and reloads.
+ * loads and which layout the lookups by group id alone search. The members that take a layout id
+ * work on that layout and leave mLayoutId as it is, so they also serve a collection of all layouts.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,6 +12,9 @@
 namespace Drabezo.TorveNo.BusinessLayer {
     public class LayoutGroups : BaseEnumerable<LayoutGroup> {
         private DataLayer.DLPos.STPOSLAYOUTGROUPDataTable mLayoutGroups;
+        /// <summary>
+        /// The layout this collection covers, or 0 for all layouts. No lookup changes it.
+        /// </summary>
         public int mLayoutId = 0 ;
         public int GroupId = 0;
 
@@ -20,10 +24,15 @@
         /// </summary>
         public int Count(int aLayoutId) => mLayoutGroups.Select("layout_id = " + aLayoutId.ToString()).Length + 1;
         /// <summary>
-        /// Always false while mLayoutId is 0, so lookups on a collection loaded for all layouts
-        /// find nothing.
+        /// Searches the layout in mLayoutId and is always false while that is 0; a collection
+        /// loaded for all layouts is searched with the overload that takes a layout id.
         /// </summary>
-        public bool Contains(int GroupId) => mLayoutId > 0 && mLayoutGroups.FindBylayout_idgroup_id(mLayoutId, GroupId) != null;
+        public bool Contains(int GroupId) => Contains(mLayoutId, GroupId);
+        /// <summary>
+        /// Whether the loaded rows hold the group in the given layout. Layout 0 is never found.
+        /// </summary>
+        public bool Contains(int aLayoutId, int aGroupId) =>
+            aLayoutId > 0 && mLayoutGroups.FindBylayout_idgroup_id(aLayoutId, aGroupId) != null;
 
         public LayoutGroups(ConnectedUser aConnectedUser)
             : base(aConnectedUser) {
@@ -40,15 +49,35 @@
             ResetList();
         }
         public IEntity AddNew() {
-            // The new row starts with layout and group 0, a one-by-one grid, and tab_seq one past
-            // the table's row count (5 when four rows are loaded); it reaches the database only
-            // through Update.
+            // The new row starts with layout and group 0, and tab_seq one past the table's row
+            // count (5 when four rows are loaded).
+            return AddGroupRow(0, 0, mLayoutGroups.Count + 1);
+        }
+        /// <summary>
+        /// Adds a group to the given layout, with the lowest group id from 1 up that is free among
+        /// the loaded rows and a tab_seq one past the number of groups in that layout.
+        /// </summary>
+        public LayoutGroup AddNew(int aLayoutId) {
+            // A collection for one layout does not hold the groups of any other, so a free group
+            // id cannot be determined there.
+            if (aLayoutId <= 0 || (mLayoutId > 0 && aLayoutId != mLayoutId)) {
+                throw new ArgumentOutOfRangeException(nameof(aLayoutId));
+            }
+            var xGroupId = 1;
+            while (Contains(aLayoutId, xGroupId)) {
+                xGroupId++;
+            }
+            return AddGroupRow(aLayoutId, xGroupId, Count(aLayoutId));
+        }
+
+        private LayoutGroup AddGroupRow(int aLayoutId, int aGroupId, int aTabSeq) {
+            // Starts as a one-by-one grid; the row reaches the database only through Update.
             var xRow = mLayoutGroups.NewSTPOSLAYOUTGROUPRow();
-            xRow.layout_id = 0;
+            xRow.layout_id = aLayoutId;
             xRow.columncount = 1;
             xRow.rowcount = 1;
-            xRow.group_id = 0;
-            xRow.tab_seq = mLayoutGroups.Count + 1;
+            xRow.group_id = aGroupId;
+            xRow.tab_seq = aTabSeq;
             mLayoutGroups.Rows.Add(xRow);
             ResetList();
             return new LayoutGroup(ConnectedUser, xRow);
@@ -85,19 +114,26 @@
             }
         }
 
-        public LayoutGroup FindById(int GroupId) {
-            if (Contains(GroupId)) {
+        public LayoutGroup FindById(int GroupId) => FindByLayoutAndGroupId(mLayoutId, GroupId);
+        /// <summary>
+        /// Searches the given layout among the loaded rows; mLayoutId stays as it is.
+        /// </summary>
+        public LayoutGroup FindByLayoutAndGroupId(int LayoutId, int GroupId) {
+            if (Contains(LayoutId, GroupId)) {
                 // Each call builds a new wrapper around the same row.
-                return new LayoutGroup(ConnectedUser, mLayoutGroups.FindBylayout_idgroup_id(mLayoutId, GroupId));
+                return new LayoutGroup(ConnectedUser, mLayoutGroups.FindBylayout_idgroup_id(LayoutId, GroupId));
             }
             return null;
         }
-        public LayoutGroup FindByLayoutAndGroupId(int LayoutId, int GroupId) {
-            mLayoutId = LayoutId;
-            if (Contains(GroupId)) {
-                return new LayoutGroup(ConnectedUser, mLayoutGroups.FindBylayout_idgroup_id(mLayoutId, GroupId));
-            }
-            return null;
+
+        /// <summary>
+        /// The loaded groups of one layout in tab order; equal tab positions go by group id.
+        /// </summary>
+        public List<LayoutGroup> ListByLayout(int aLayoutId) {
+            return mLayoutGroups.Select("layout_id = " + aLayoutId.ToString(), "tab_seq, group_id")
+                .OfType<DataLayer.DLPos.STPOSLAYOUTGROUPRow>()
+                .Select(xRow => new LayoutGroup(ConnectedUser, xRow))
+                .ToList();
         }
 
         public List<LayoutGroup> List {
